When a received frame fails validation, the base frame class only answers false. Nobody can tell whether the frame was too short, started with the wrong character, lacked the '=', had no CR LF, had a length field that is not hex, or stopped before the declared number of data bytes. On a serial line that is exactly what you need to know when debugging a device. Rejected frames should keep a short reason, in the same style as the existing log text, and it should be easy to show that reason in the log with the frame's receive time.

Right now check() is one chained boolean expression. The frame must be longer than 6 characters, start with '*', have letters at positions 1 and 2 and '=' at position 3, and end with CR LF. LenCheck(head) works the same way for length-prefixed frames. The header must be at least head characters, the two characters before head must be hex, and the frame must hold head + LL + 2 characters. Both collapse every failure into the same false, so whoever receives the frame only knows that it was rejected, not why.

The class already has a logging path. TextBoxAdd raises EvTextBoxAdd with the text and recvTime, so the natural outcome is a reason string stored on the object plus a way to push "NG frame : reason" through that same event. I keep the reason as a plain public string field, ngReason, next to muStr and recvTime, because the other frame data is exposed the same way. Code that handles the frame can read it directly or ask the object to log it.

I could have changed check() to return a result type or an enum of failure kinds. That would break every derived class that overrides check() and every caller that uses it as a bool, and derived classes almost certainly call base.check() inside their own checks. A side field keeps the signatures and the bool results exactly as they are. A caller that ignores the new field sees no difference.

To keep the rejection sites short I add a small protected helper, Ng(reason). It stores the reason and returns false, so each failing condition becomes a single return Ng("..."). Derived classes can use the same helper for their own format rules, such as a value that is not hex or a field count that is wrong, and their reasons come out in the same form.

check() becomes a sequence of early returns in the same order as the original conjunction. The order matters. The original short-circuits, so frame[1] is only read once the length is known to be over 6. Keeping the tests in the same order keeps indexing safe and means the first failing condition is the one reported. At the top check() resets ngReason to "", so a derived override that calls base.check() first starts from a clean reason.

LenCheck gets the same treatment in three steps: header too short, LL not hex, data too short. I pull the two LL characters into a local once instead of taking the substring twice. The reasons carry the numbers that matter, the actual length against the required length, and the LL text when it is not hex. LenCheck does not reset ngReason on success. It is normally reached after base.check() has already cleared it, and a success should not erase a reason set earlier in the same check.

A few cases behave exactly as before. A frame shorter than head still returns false before any Substring, as the original did. A head below 2 would still make Substring throw, same as today. LenCheck still runs Convert.ToByte only after IsHex has accepted the two characters, so it cannot throw on bad input either. Payload and MinusHex stay as they are. They assume a frame that LenCheck or the derived check has already accepted.

For logging I add a public TextBoxAddNg() next to TextBoxAdd. It sends "NG " + muStr + " : " + reason through the existing event, so the line gets the frame's recvTime like any other log line. If a derived check returned false without going through Ng, the reason is empty and the text says 不明 rather than ending in a bare colon. The method is public because TextBoxAdd is protected, and the receive loop that rejects the frame is the one that knows to log it.

Two examples show the change. For "*RA\r\n" the length is 5. Today check() returns false. Afterwards it still returns false, and ngReason is "短すぎる (5文字)". For "*R1=12\r\n" the length is 8, so it passes the length test, but frame[2] is '1'. Today that is an unexplained false. Afterwards it is false with "コマンドが英字2文字でない". A valid "*RA=1\r\n" returns true in both cases and leaves ngReason empty.

For a length-prefixed frame with head = 6, take "*RB=03AB\r\n", which is 10 characters. LL is "03", so the frame needs 6 + 3 + 2 = 11 characters. Today LenCheck(6) returns false. Afterwards it returns false with "データ不足 (10/11文字)". "*RB=0GAB\r\n" gives "長さ LL が16進でない (0G)" instead of a silent false.

On threading: the comment on st says workers poll it and rely on volatile to see the parsed fields. ngReason is written during check(), which probably runs on the receiving thread before the frame is ever queued, so it does not need to be volatile. Rejected frames are probably never handed to workers anyway. Whether every receive path calls check() before anything else still has to be confirmed.

A test should pin down that check() and LenCheck return exactly the same bool as before for a spread of inputs: empty, 6 and 7 characters, a wrong first character, a digit in the command, a missing '=', no CR LF, non-hex LL, and short and exact data lengths. It should also check the reason text for each failing case and that ngReason stays "" after a successful check(). A second test should subscribe to EvTextBoxAdd, call TextBoxAddNg() on a rejected frame, and check that the text starts with "NG " and that the time argument equals recvTime.

@@ -13,6 +13,7 @@
         public string dat;                              //'=' 以降 (CR LF 除く)
         public string muStr;                            //フレーム (CR LF 除く)
         public string recvTime;                         //受信時刻
+        public string ngReason = "";                    //検査NG理由 (check/LenCheck が false のとき)
         // Worker tasks poll st: volatile, so once they see end they also see the parsed fields.
         public volatile ST st = ST.start;
 
@@ -43,14 +44,32 @@
 
         /// <summary>
         /// フレーム検査: '*' + 2文字 + '=' + 値 + CR LF
+        /// (false のとき理由を ngReason に残す)
         /// </summary>
         public virtual bool check()
         {
-            return frame.Length > 6
-                && frame[0] == '*'
-                && char.IsLetter(frame[1]) && char.IsLetter(frame[2])
-                && frame[3] == '='
-                && frame.EndsWith("\r\n", StringComparison.Ordinal);
+            ngReason = "";
+            if (frame.Length <= 6)
+            {
+                return Ng("短すぎる (" + frame.Length + "文字)");
+            }
+            if (frame[0] != '*')
+            {
+                return Ng("先頭が '*' でない");
+            }
+            if (!char.IsLetter(frame[1]) || !char.IsLetter(frame[2]))
+            {
+                return Ng("コマンドが英字2文字でない");
+            }
+            if (frame[3] != '=')
+            {
+                return Ng("4文字目が '=' でない");
+            }
+            if (!frame.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return Ng("CR LF で終わっていない");
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,9 +88,26 @@
             EvTextBoxAdd?.Invoke(text, recvTime);
         }
 
+        /// <summary>
+        /// 検査NGのログ表示 (check() が false のとき呼ぶ)
+        /// </summary>
+        public void TextBoxAddNg()
+        {
+            TextBoxAdd("NG " + muStr + " : " + (ngReason.Length > 0 ? ngReason : "不明"));
+        }
+
         //************************************************************************
         //ユーティリティ
         //************************************************************************
+        /// <summary>
+        /// 検査NG: 理由を残して false を返す
+        /// </summary>
+        protected bool Ng(string reason)
+        {
+            ngReason = reason;
+            return false;
+        }
+
         protected static bool IsHex(string s)
         {
             if (s.Length == 0)
@@ -98,12 +134,25 @@
 
         /// <summary>
         /// 長さ付きフレーム: head文字のヘッダ(末尾2文字がLL) + LLバイト + CR LF があるか
+        /// (false のとき理由を ngReason に残す)
         /// </summary>
         protected bool LenCheck(int head)
         {
-            return frame.Length >= head
-                && IsHex(frame.Substring(head - 2, 2))
-                && frame.Length >= head + Convert.ToByte(frame.Substring(head - 2, 2), 16) + 2;
+            if (frame.Length < head)
+            {
+                return Ng("ヘッダが短い (" + frame.Length + "/" + head + "文字)");
+            }
+            var ll = frame.Substring(head - 2, 2);
+            if (!IsHex(ll))
+            {
+                return Ng("長さ LL が16進でない (" + ll + ")");
+            }
+            var need = head + Convert.ToByte(ll, 16) + 2;
+            if (frame.Length < need)
+            {
+                return Ng("データ不足 (" + frame.Length + "/" + need + "文字)");
+            }
+            return true;
         }
 
         /// <summary>
